Every item dropped on the register is pinned at exactly the same point, so by the time the receipt appears all four bought items sit on top of each other and only the last one is visible. The resting point, the register position the next item slides to, and the slide duration are also hard-coded, repeated in several branches. Level designers should be able to set where scanned items rest and have them line up with a chosen gap. They should also be able to tune the slide-in target and speed from the inspector. Existing scenes must look exactly as they do now unless someone changes these settings.

Today each of the four tag branches in OnTriggerEnter does the same two things first. It destroys the item's Drag component and then assigns the item's position to new Vector2(-7.3f, -2.09f). Branches Shop1 to Shop3 then call iTween.MoveTo on the next shopped object with "x" set to -3.36f and "time" set to 1.2f. The only difference between those three calls is the index into GotShoppedIndexes. The resting point is a literal written four times, and the slide target and time are literals written three times.

The visible consequence is that every scanned item ends at the same coordinates. After the first item, each newly pinned one lands exactly over its predecessor. Once Shop4 fires and the receipt grows, the counter shows a single object where four were bought. A designer who wants the items laid out along the counter, or who moves the register in the scene, has to change the same numbers in several places.

I want three tunable things. The first is the resting position. The second is a per-item step, so each new item is offset from the last. The third is the slide-in target x and time. I will expose them as public fields, because that is how this component already receives its configuration: SearchField, Indicator and NextBt are public fields set in the inspector or by a test harness. The defaults are the current literals: PinnedPosition (-7.3, -2.09), PinnedStep zero, SlideInX -3.36 and SlideInTime 1.2. With those values the behaviour is identical to today. The test harness adds the component with AddComponent and only assigns SearchField, Indicator and NextBt. Field initialisers still run there, so it gets the old values and its assertion on Indicator and NextBt is unaffected.

Offsetting needs to know how many items have already been pinned. I keep a private counter on the component. A helper, PinItem, removes the Drag component and places the item at PinnedPosition plus PinnedStep times the counter, then increments the counter. All four branches call this helper instead of repeating the two lines. That is also where the existing comment's claim that removing Drag stops the item from moving stays true. I considered deriving the slot from the tag number instead of a counter, since Shop1 to Shop4 already encode an order. But the counter reflects the order in which items were actually dropped, and it does not care which branch ran. It is also the same value for the Shop4 item, which has no slide-in of its own.

For the slide I add SlideInNext(int slot), which wraps the existing MoveTo call with the slot index and reads SlideInX and SlideInTime. The three branches pass 1, 2 and 3, exactly the indices they use now. So the fixed tag chain described in the comment inside OnTriggerEnter still holds. Only the x and time come from fields. The easetype stays linear.

I leave the receipt ScaleTo in the Shop4 branch alone, with its 1.2f duration. The comment in the Shop4 branch explains the 0.9 s delay against that 1.2 s scale. Tying the scale to SlideInTime would quietly break that relationship whenever someone tunes the slide. The click sound, the glitter particles, the child activation in Shop1, SearchField, the CashRegIndi renderer and the Invoke of RecipteInvo are all untouched and keep their order.

Example with defaults: the Shop1 item is dropped and lands at (-7.3, -2.09) with the counter at 0. The object at GotShoppedIndexes[1] slides to x -3.36 over 1.2 s. The Shop2 item then also lands at (-7.3, -2.09), because the step is zero. This matches the current lines. Example with PinnedStep set to (0.8, 0): the four items rest at x -7.3, -6.5, -5.7 and -4.9, all at y -2.09, so they form a row instead of a stack. The slide-in target is still -3.36 unless SlideInX is changed too.

One edge case is worth noting. If an already pinned item somehow triggered the collider again, it would still run its branch, exactly as now. It would also advance the counter and be repositioned one step further along. That is no worse than the existing re-run of the whole branch, and with the default zero step nothing changes at all. Assigning a Vector2 to transform.position keeps z at zero, which is what the literal assignment did already. Multiplying a Vector2 by the int counter uses the float overload, so no cast is needed.

The header comment currently says items are pinned "at a fixed spot" and slide "in to x = -3.36". Both become inaccurate once these values are configurable, so I will reword them to name the fields and their defaults. A test should pin down two things. First, with default fields, two consecutive items end at (-7.3, -2.09). Second, with a non-zero step, the second item sits exactly one step from the first. A third check could confirm that the slid-in object's tween targets the configured SlideInX.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a bought item being dragged into this trigger. It plays a click and the "glitter4"
- * particles, then reads the item's Shop1–Shop4 tag, removes its Drag component and pins it at a
- * fixed spot. Tags 1–3 slide the next shopped item (CashRegM slot 1–3) in to x = -3.36 and reopen
+ * particles, then reads the item's Shop1–Shop4 tag, removes its Drag component and pins it at
+ * PinnedPosition, shifted by PinnedStep for each item pinned before it. Tags 1–3 slide the next
+ * shopped item (CashRegM slot 1–3) in to SlideInX (-3.36 by default) and reopen
  * the search field, so items pass the register one at a time. Shop4 grows the receipt instead, and
  * after 0.9 s RecipteInvo reveals the bill and the next controls.
  */
@@ -13,6 +14,17 @@
     public GameObject SearchField;
     public GameObject Indicator;
     public GameObject NextBt;
+
+    // Where a scanned item comes to rest on the counter. PinnedStep is added once per item
+    // already pinned, so a non-zero step lines the items up instead of piling them on one spot.
+    public Vector2 PinnedPosition = new Vector2(-7.3f, -2.09f);
+    public Vector2 PinnedStep = Vector2.zero;
+
+    // Where and how fast the next shopped item slides in to the register.
+    public float SlideInX = -3.36f;
+    public float SlideInTime = 1.2f;
+
+    private int pinnedCount;
 
 	// Use this for initialization
 	void Start () 
@@ -36,9 +48,8 @@
         // 2, and so on.
         if (col.transform.tag == "Shop1")
         {
-            Destroy(col.transform.GetComponent<Drag>());
-            col.transform.position = new Vector2(-7.3f,-2.09f);
-            iTween.MoveTo(CashRegM.instance.ShoppedThings[CashRegM.instance.GotShoppedIndexes[1]], iTween.Hash("x", -3.36f, "easetype", iTween.EaseType.linear, "time", 1.2f));
+            PinItem(col.transform);
+            SlideInNext(1);
             // Only the first item turns on the parent's second child.
             transform.parent.transform.GetChild(1).gameObject.SetActive(true);
             SearchField.SetActive(true);
@@ -49,9 +60,8 @@
         }
         else if (col.transform.tag == "Shop2")
         {
-            Destroy(col.transform.GetComponent<Drag>());
-            col.transform.position = new Vector2(-7.3f, -2.09f);
-            iTween.MoveTo(CashRegM.instance.ShoppedThings[CashRegM.instance.GotShoppedIndexes[2]], iTween.Hash("x", -3.36f, "easetype", iTween.EaseType.linear, "time", 1.2f));
+            PinItem(col.transform);
+            SlideInNext(2);
             SearchField.SetActive(true);
             GameObject.Find("CashRegIndi").GetComponent<SpriteRenderer>().enabled = false;
               
@@ -59,17 +69,15 @@
         }
         else if (col.transform.tag == "Shop3")
         {
-            Destroy(col.transform.GetComponent<Drag>());
-            col.transform.position = new Vector2(-7.3f, -2.09f);
-            iTween.MoveTo(CashRegM.instance.ShoppedThings[CashRegM.instance.GotShoppedIndexes[3]], iTween.Hash("x", -3.36f, "easetype", iTween.EaseType.linear, "time", 1.2f));
+            PinItem(col.transform);
+            SlideInNext(3);
             SearchField.SetActive(true);
             GameObject.Find("CashRegIndi").GetComponent<SpriteRenderer>().enabled = false;
               
         }
         else if (col.transform.tag == "Shop4")
         {
-            Destroy(col.transform.GetComponent<Drag>());
-            col.transform.position = new Vector2(-7.3f, -2.09f);
+            PinItem(col.transform);
             iTween.ScaleTo(GameObject.Find("RECIETE"),iTween.Hash("y",0.25f, "easetype",iTween.EaseType.linear, "time",1.2f));
             SearchField.SetActive(true);
             // The 0.9 s delay lets most of the 1.2 s receipt scale play before its text appears.
@@ -78,6 +86,25 @@
               
               
         }
+    }
+
+    /// <summary>
+    /// Removes the item's Drag so it cannot be moved again and pins it at PinnedPosition, shifted
+    /// by PinnedStep for every item pinned before it.
+    /// </summary>
+    void PinItem(Transform item)
+    {
+        Destroy(item.GetComponent<Drag>());
+        item.position = PinnedPosition + PinnedStep * pinnedCount;
+        pinnedCount++;
+    }
+
+    /// <summary>
+    /// Slides the shopped item in CashRegM slot <paramref name="slot"/> to SlideInX.
+    /// </summary>
+    void SlideInNext(int slot)
+    {
+        iTween.MoveTo(CashRegM.instance.ShoppedThings[CashRegM.instance.GotShoppedIndexes[slot]], iTween.Hash("x", SlideInX, "easetype", iTween.EaseType.linear, "time", SlideInTime));
     }
 
     /// <summary>
